Posts taken from a list of tweets are drawn blindly each time, so the feed can show the same text twice in a row, or the same two lines over and over, while other texts in the list never appear. It is most noticeable when several characters complain about the same thing.

We want more variety: a text that has just been used, by any character, should not be drawn again while its list offers another, and longer lists should rest their recently used texts. Draws should stay unpredictable, single-entry lists must keep working, and a tweet requested by its id must always be sent.

Both list-based entry points end in the same expression, aTweetIdList.Random(). SendTweet passes the result on with the target and the retweet, and SendReply hands it to CreateTweet. Nothing about earlier draws takes part in the choice, so each one is independent of what the feed has just received. That is the whole cause of the repetition: the lists may be rich enough, but nobody remembers what was said.

The first question is whose memory it should be. Keeping it per component is tempting, because the class already holds per-character state such as the author name. But attendants send their hunger tweets through the sender of their own controller, all from the same configured list, so a per-component memory would probably leave the worst case untouched: ten hungry attendants could still post the same line ten times. Every sender writes to the one TweetModule instance, so the memory belongs to the feed as a whole. I therefore make it static, shared by all senders.

The memory is a list of ids ordered from the oldest use to the latest. Using an id removes it from its old position and appends it, so each id appears at most once and the list can never outgrow the number of different ids in the game. This spares me an arbitrary history length, which would be awkward here: a short history would be flushed by chatter from unrelated lists, and two consecutive replies about the same subject could then repeat after all.

The draw walks that memory from the latest use backwards and sets aside the ids that belong to the given list. How far to go matters. If I set aside everything except the least recently used id, the feed would settle into a fixed rotation, which players notice almost as easily as a repeat. So the most recent id is set aside whenever anything else remains, and older ones only as long as at least half of the list, rounded up, is still available. The final choice is still made by Random() on what is left.

Take a list holding 11 and 12, where 12 was used last. Today the draw is made over both, so 12 can come straight back. With the new rule 12 is met first, removing it leaves 11, and 11 is drawn. If 11 is also in the memory, removing it would leave nothing, so the walk stops there. Now take 21, 22, 23 and 24 with 22 used and then 24. Today all four are in play. With the rule, 24 goes first and leaves three, 22 goes next and leaves 21 and 23, which is exactly half, and the choice between those two is random.

Small and odd lists need care. With a single entry, setting it aside would leave nothing, so the full list is kept and the entry is posted as before. An id may also be entered several times, perhaps to make it more frequent. For 5, 5 and 6 with 5 used last, both copies are set aside together and 6 is drawn; after 6, the two copies of 5 are what remains. The weight of a repeated entry thus softens, which follows from not repeating a text while another is on offer. The configured list itself must never be altered, and FindAll returns a new list each time, so it is not.

The less obvious decision is when an id counts as used. Recording only what really reaches the feed sounds more exact, but it can starve a list. Suppose a list has one valid id and one without a template. After the valid one is posted, the broken one would be the only candidate, would never be recorded because it is never posted, and would be drawn forever. The same could happen in SendReply, where AddReply may refuse a reply: if the ids of a reply list answer different kinds of tweets, one that finds nothing to answer would block the others.

So I record the id at the start of CreateTweet, before the template lookup, whatever happens afterwards. The price is that a reply that was not posted also counts, so two posted replies can carry the same text when a refused one falls between them. That is no worse than today's free draw, and I prefer it to a list that goes silent. CreateTweet is also the point that tweets requested directly by id pass through, so these count for later draws while never being filtered themselves.

Signatures and the TweetSent event keep their shape, so callers need no change. OnDestroy clears the event only; the shared memory deliberately survives the destruction of one character, since the feed outlives it. It also carries over if a new game starts in the same session, where its only effect is on which texts are drawn first. The class summary should mention the new behaviour, because it is where someone writing tweet lists would look.

Tests should check that two successive draws from a two-entry list differ, including when two different senders make them, and that a one-entry list keeps returning its entry. A four-entry list should avoid its two latest ids and still yield both of the others over many draws. I would also pin that a list with one missing template posts its valid tweet again after the failed attempt, and that the list passed in is unchanged afterwards.

@@ -9,6 +9,8 @@
 /// SendTweet posts one tweet picked at random from a list of templates, SendReply answers the
 /// matching unanswered tweet. The author's name comes from AuthorNameLocalizationId; without it the
 /// tweet picks its author from its type (a random attendee name for attendants' complaints).
+/// The random picks avoid the templates used lately, whoever used them, so that the feed does not
+/// repeat itself while a list still has something else to say.
 /// </summary>
 public class TweetSender : MonoBehaviour
 {
@@ -19,6 +21,12 @@
     /// </summary>
     public event Action<Tweet> TweetSent;
 
+    /// <summary>
+    /// Template ids already used, each one once, from the oldest use to the latest. Shared by all
+    /// the senders because they all post in the same feed.
+    /// </summary>
+    private static readonly List<int> sUsedTweetIds = new List<int>();
+
     public void SendTweet(List<int> aTweetIdList, int aTargetUniqueId = 0, int aRetweet = 0)
     {
         if (aTweetIdList == null || aTweetIdList.Count == 0)
@@ -26,7 +34,7 @@
             return;
         }
 
-        SendTweet(aTweetIdList.Random(), aTargetUniqueId, aRetweet);
+        SendTweet(PickTweetId(aTweetIdList), aTargetUniqueId, aRetweet);
     }
 
     /// <summary>
@@ -60,7 +68,7 @@
             return;
         }
 
-        Tweet lReply = CreateTweet(aTweetIdList.Random(), aTargetUniqueId, 0);
+        Tweet lReply = CreateTweet(PickTweetId(aTweetIdList), aTargetUniqueId, 0);
         if (lReply != null && MonoSingleton<TweetModule>.Instance.AddReply(lReply))
         {
             RaiseTweetSent(lReply);
@@ -69,6 +77,10 @@
 
     private Tweet CreateTweet(int aTweetId, int aTargetUniqueId, int aRetweet)
     {
+        // Counts even if nothing gets posted in the end: an id that can't be posted would otherwise
+        // never be set aside and could be picked forever instead of the others of its list.
+        MarkTweetIdAsUsed(aTweetId);
+
         var lTemplate = MonoSingleton<TweetModule>.Instance.GetTweetTemplate(aTweetId);
         if (lTemplate == null)
         {
@@ -87,6 +99,47 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random id of the list, leaving out the ones used lately: the latest one whenever the
+    /// list has another id, the older ones as long as half of the list remains to pick from (so
+    /// that the picks don't turn into a fixed rotation). The list itself is not modified.
+    /// </summary>
+    private static int PickTweetId(List<int> aTweetIdList)
+    {
+        List<int> lCandidates = aTweetIdList;
+
+        for (int i = sUsedTweetIds.Count - 1; i >= 0; i--)
+        {
+            int lUsedTweetId = sUsedTweetIds[i];
+            if (!lCandidates.Contains(lUsedTweetId))
+            {
+                continue;
+            }
+
+            bool lIsLatest = lCandidates == aTweetIdList;
+            int lMinimumCount = lIsLatest ? 1 : (aTweetIdList.Count + 1) / 2;
+
+            List<int> lRemaining = lCandidates.FindAll(aId => aId != lUsedTweetId);
+            if (lRemaining.Count < lMinimumCount)
+            {
+                break;
+            }
+
+            lCandidates = lRemaining;
+        }
+
+        return lCandidates.Random();
+    }
+
+    /// <summary>
+    /// Makes aTweetId the latest used id.
+    /// </summary>
+    private static void MarkTweetIdAsUsed(int aTweetId)
+    {
+        sUsedTweetIds.Remove(aTweetId);
+        sUsedTweetIds.Add(aTweetId);
+    }
+
     private void OnDestroy()
     {
         TweetSent = null;
